The risk dialog's constructor spells out every control by hand. The same left edge (10) and body width (380) appear on the label, the band list and the progress bar. The same bottom-row top (350) appears on the checkbox and on all three buttons. Each button also repeats the same create, caption, position and wire-up steps. Moving the bottom row or widening the body means finding and changing every copy. The layout should be defined once and the buttons built the same way. The dialog must look and behave exactly as it does now.

The constructor builds the whole dialog inline. lblFigures, lvBands and progressBar1 each get a SetBounds call that starts at x 10 and is 380 wide. The checkbox and the three buttons all sit at y 350, and the buttons share a height of 25. The buttons are three near-identical blocks of four lines each. Each one creates a Button, sets its Text and calls SetBounds. Help and Calculate then attach a Click handler. Close sets DialogResult to Cancel instead. Finally, one AddRange call puts all seven controls on the form, and AcceptButton and CancelButton are pointed at calc and close.

The weakness is that the layout exists only as scattered literals. ClientSize is 400 wide, and that matches the 10 margin plus the 380 body, but nothing ties them together. If the body width changes, three SetBounds calls must change in step. If the bottom row moves, four calls must change. The button blocks are copy-and-paste material, and a fifth button would mean copying one more time. None of this is wrong today. It is just the kind of code where one missed number leaves a control out of line.

I want named constants for the shared figures. BodyLeft is 10 and BodyWidth is 380 for the body controls. RowTop is 350 and RowHeight is 25 for the bottom row. I also want a small private helper that builds a bottom-row button, adds it to Controls and returns it. The helper takes the caption, the left position, the width and an optional Click handler. When the handler is null, nothing is attached, which is what Close needs. Close then gets its DialogResult set on the returned button. Calculate's return value goes straight into AcceptButton.

I considered having the helper compute each button's left position from a running cursor or from the right edge. The current positions do follow a pattern. Close's 310 plus 80 reaches the 390 right edge, and each button before it sits 10 to its left. But a cursor would add state to the form just for construction. Laying buttons out right to left would also force them onto the form in reverse order, and that changes tab order. The explicit lefts (135, 220, 310) are short and read plainly at the call site, so I keep them as arguments. I also leave the label's top of 10 as a literal. It happens to equal the margin but means something different. The checkbox keeps its own height of 24 and width of 110, because neither is shared.

I must not name the constant Margin, because Form already has a Margin property and a const of that name would hide it. That is why I use BodyLeft. The helper is an instance method called from the constructor. That is safe because it only touches Controls and the new button.

The order in which controls reach the form matters. WinForms hands out TabIndex values as controls are added, and the Controls collection also sets the z-order. Today the order is lblFigures, lvBands, progressBar1, cbShowStart, Help, Calculate, Close. I keep it by calling AddRange with just the first four. The three buttons then come through the helper in the order Help, Calculate, Close. Each helper call adds its button at once, so the buttons land after the checkbox and in call order. Adding three buttons one by one instead of in one AddRange costs at most a couple of extra layout passes during construction. No control uses anchoring or docking, so nothing can move.

StartRiskWizard and the two click handlers do not change. btnCalculate_Click and btnHelp_Click are still wired to the same buttons through the handler argument. AcceptButton and CancelButton still refer to Calculate and Close. The only public field, progressBar1, keeps its name and type. The external caller only constructs the form and calls StartRiskWizard, so nothing it relies on changes.

Take the Close button as an example. Today it is created with Text "Close", SetBounds(310, 350, 80, 25), and DialogResult Cancel. With the new lines, AddRowButton("Close", 310, 80, null) produces SetBounds(310, RowTop, 80, RowHeight), which is again (310, 350, 80, 25). No Click handler is attached, DialogResult is set to Cancel on the result, and the button becomes CancelButton. Help goes from SetBounds(135, 350, 75, 25) plus a btnHelp_Click handler to the same values through the helper. The progress bar goes from SetBounds(10, 315, 380, 18) to SetBounds(BodyLeft, 315, BodyWidth, 18), which is the same rectangle. If a later change sets RowTop to 360, the checkbox and all three buttons move together. Today that would take four separate edits.

A test, or a quick check under the designer, should confirm three things. First, every control's Bounds matches today's values. Second, the TabIndex order runs label, list, bar, checkbox, Help, Calculate, Close. Third, pressing Enter still runs Calculate and pressing Escape still closes the dialog with DialogResult.Cancel. A useful extra assertion is that Close has no Click handler of its own. Closing must keep working through DialogResult alone.

I also add a short comment above the constants saying what they cover. The helper gets a comment saying it appends to the form in call order, so that the tab order stays visible to the next reader. The existing comment about CalculateRisk stepping the bar ten times stays true, because Maximum and Step are untouched.

@@ -26,6 +26,12 @@
 		private CheckBox cbShowStart;
 		private FenmevelBudget thisBudget;
 		private string m_helpFilePath;
+		// Layout shared by the controls: the left edge and width of the body, and the top and
+		// height of the bottom row that holds the checkbox and the buttons.
+		private const int BodyLeft = 10;
+		private const int BodyWidth = 380;
+		private const int RowTop = 350;
+		private const int RowHeight = 25;
 
 		public frmRiskWizard()
 		{
@@ -35,36 +41,28 @@
 			MinimizeBox = false;
 			ClientSize = new Size(400, 390);
 			lblFigures = new Label();
-			lblFigures.SetBounds(10, 10, 380, 50);
+			lblFigures.SetBounds(BodyLeft, 10, BodyWidth, 50);
 			lvBands = new ListView();
 			lvBands.View = View.Details;
 			lvBands.FullRowSelect = true;
 			lvBands.Columns.Add("Total", 140);
 			lvBands.Columns.Add("Runs", 100, HorizontalAlignment.Right);
 			lvBands.Columns.Add("At or under", 110, HorizontalAlignment.Right);
-			lvBands.SetBounds(10, 65, 380, 240);
+			lvBands.SetBounds(BodyLeft, 65, BodyWidth, 240);
 			// CalculateRisk steps the bar ten times over a run.
 			progressBar1 = new ProgressBar();
 			progressBar1.Maximum = 100;
 			progressBar1.Step = 10;
-			progressBar1.SetBounds(10, 315, 380, 18);
+			progressBar1.SetBounds(BodyLeft, 315, BodyWidth, 18);
 			cbShowStart = new CheckBox();
 			cbShowStart.Text = "Show on start";
-			cbShowStart.SetBounds(10, 350, 110, 24);
-			Button help = new Button();
-			help.Text = "Help";
-			help.SetBounds(135, 350, 75, 25);
-			help.Click += new EventHandler(btnHelp_Click);
-			Button calc = new Button();
-			calc.Text = "Calculate";
-			calc.SetBounds(220, 350, 80, 25);
-			calc.Click += new EventHandler(btnCalculate_Click);
-			Button close = new Button();
-			close.Text = "Close";
+			cbShowStart.SetBounds(BodyLeft, RowTop, 110, 24);
+			Controls.AddRange(new Control[]{ lblFigures, lvBands, progressBar1, cbShowStart });
+			// The buttons go on after the four controls above, left to right.
+			AddRowButton("Help", 135, 75, new EventHandler(btnHelp_Click));
+			AcceptButton = AddRowButton("Calculate", 220, 80, new EventHandler(btnCalculate_Click));
+			Button close = AddRowButton("Close", 310, 80, null);
 			close.DialogResult = DialogResult.Cancel;
-			close.SetBounds(310, 350, 80, 25);
-			Controls.AddRange(new Control[]{ lblFigures, lvBands, progressBar1, cbShowStart, help, calc, close });
-			AcceptButton = calc;
 			CancelButton = close;
 		}
 
@@ -127,5 +125,18 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		// Builds a button on the bottom row and adds it to the form after the controls already
+		// there, so the tab order follows the order of the calls. A null handler attaches none.
+		private Button AddRowButton(string text, int left, int width, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, RowTop, width, RowHeight);
+			if(onClick != null)
+				button.Click += onClick;
+			Controls.Add(button);
+			return button;
+		}
 	}
 }
